The order report keeps rows from earlier queries. A report run after a second, narrower query still lists the orders from the first query. Their values are stale and they no longer match the current conditions. A report run after a query that found nothing opens, prints or saves a workbook full of old data. The report should hold exactly the rows of the current query, matched on VKPAUFNUM and FORDERNUM. When the current query has no rows, the user should be told so, and no workbook should be created or printed.

GenerateReport copies the rows of setUI's first table into setANINFOR, the data set whose schema comes from the xsd. For each source row it looks for a template row with the same VKPAUFNUM and FORDERNUM. If it finds one it overwrites that row's columns. If not, it appends a new row. It never removes anything from the template. The field's own comment says the first table "collects report rows across GenerateReport calls", and the comment before WriteExcelReport says the report "reads the whole of setANINFOR, including any rows kept from earlier calls."

That is the weakness. btnQuery_Click clears setUI and refills it for every query, so the screen only ever shows the current result. The template quietly keeps everything it has ever seen, and the workbook therefore disagrees with the screen.

Take two queries in a row. The first returns (A,1) and (B,2), and the template ends up with both. The second, run with a tighter customer or date filter, returns only (B,2) with fresh values. Today the upsert updates (B,2) and leaves (A,1) with its old values, so the report shows two orders although only one matched. Under the new lines (A,1) is dropped after the upsert, and the report shows only (B,2).

The empty case is worse. If the second query returns nothing, the foreach body never runs. The template still holds the first query's rows, and WriteExcelReport writes them out. With DirectPrint that means paper for orders the user did not ask for. With JustExcel it means a saved file.

I see two ways to fix this. One is to clear the template at the start of every GenerateReport and rebuild it. That would make the upsert pointless, and it would reorder rows that survive from one report to the next. The other is to keep the upsert and then remove every template row that received no data in this run. I take the second. It touches only the rows that are really stale, and it stays close to how the method already works.

To know which rows received data, I collect them in a HashSet of DataRow. DataRow does not override equality, so the set works on references. That is what I want, because the question is "is this exact template row one that was just written?" and not "does some row have this key?" The row goes into the set after the column copy and after the optional Rows.Add, so both matched rows and newly appended rows count as kept.

This also settles the duplicate-key case that the loop's comment describes. When several template rows share a key, the loop leaves dwExsit on the last one, and only that row is updated. The earlier duplicates are never added to the kept set, so the cleanup removes them as well. After a report the template has at most one row per key, even when the source itself held duplicates. If two source rows share a key, the second finds the row the first one wrote or added, overwrites it, and adds the same reference to the set again. No harm done.

The removal runs in a small private method. It walks the template table, gathers the rows that are not in the kept set into a list, and only then calls Rows.Remove on each one. A DataRowCollection cannot be changed while it is being enumerated, so gathering first is necessary. Rows.Remove takes the row out of the table directly. There are no pending deletes left for WriteExcelReport to stumble over, and no RowState of Deleted to skip. The template starts empty, because only ReadXmlSchema is applied in SetUp, so nothing that came with the template is lost.

For the empty case I check setUI.Tables[0].Rows.Count before the LongOperation is opened. If it is zero, GenerateReport shows an information MessageBox titled with the window title and returns. It builds no ABINFONData, sets no exAgent, and calls no WriteExcelReport. So no Excel instance is started, nothing is saved and nothing is printed, whichever PrintType the button passed. The check sits outside the using block, so the message does not appear behind a busy indicator.

I leave the null situation as it is. If setUI was never found in Window_Loaded, the new count check throws the same kind of exception the foreach used to throw, and the button handlers still catch and log it. I do not turn that into a message.

The template also keeps its row identity across calls. A row that matches again stays where it was, and new rows are appended at the end. So after several queries the report order can differ from the query order: kept older rows come first, then the new ones. That is how the upsert behaved before for the rows it touched. I note it but do not change it, because reordering a DataTable would mean removing and re-inserting rows, which defeats the in-place update.

Several comments have to follow the code. The field comment on setANINFOR must now say that the table is kept in step with the current query instead of collecting rows. The summary on GenerateReport must drop "Rows from earlier queries stay in the template and are written to the report as well" and describe both the pruning and the empty-result message. The duplicate-key comment should say where the extra rows go. The comment before dsSource must stop promising rows from earlier calls. The button handlers and WriteExcelReport itself need no change. PrintType is passed exactly as before, and the report class still reads the whole of setANINFOR, which is now simply the current result.

A caller will notice two things. Rows from earlier queries no longer appear in any of the three report modes. A report on an empty result now shows a message and produces no workbook. Nothing else changes: the column copy, the key columns, the trimming of template column names and the ExcelAgent setup all stay as they are.

A test should run GenerateReport twice, feeding setUI first with keys (A,1),(B,2) and then with only (B,2) carrying a changed value. It should then assert that the first table of setANINFOR holds exactly one row, with the new value. A second case should seed the template with two rows sharing a key, run one source row with that key, and expect a single remaining row carrying the source values. A third case should leave setUI empty after a previous report and check that the template is untouched and that no report is written. That last check means the template still holds the old rows, since the method returns before the upsert and the cleanup.

@@ -67,8 +67,9 @@
         private DataRow dwUI;
         private BackgroundWorker bgWorker;
         /// <summary>
-        /// Its schema comes from ABINFON.xsd in SetUp. Its first table lives as long as the window
-        /// and collects report rows across GenerateReport calls, keyed by VKPAUFNUM and FORDERNUM.
+        /// Its schema comes from ABINFON.xsd in SetUp. Its first table lives as long as the window,
+        /// but GenerateReport keeps it in step with the current query: rows are matched on
+        /// VKPAUFNUM and FORDERNUM, and template rows that no longer have a source row are dropped.
         /// </summary>
         DataSet setANINFOR = new DataSet();//自定义模版
 
@@ -353,11 +354,25 @@
         /// <summary>
         /// Upserts every row of setUI's first table into setANINFOR. A row that matches an existing
         /// template row on VKPAUFNUM and FORDERNUM updates that row in place. A row with no match
-        /// is appended. Rows from earlier queries stay in the template and are written to the
-        /// report as well.
+        /// is appended. Template rows left over from earlier queries, and extra template rows
+        /// that share a key with the row just updated, are removed afterwards, so the report holds
+        /// exactly the rows of the current query. When the current query has no rows the user is
+        /// told so and no workbook is created, printed or saved.
         /// </summary>
         public void GenerateReport(string PrintType)
         {
+
+            // Without rows from the current query there is nothing to report. Returning here keeps
+            // the previous query's rows from being printed or saved as if they were current.
+            if (setUI.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show("没有可输出的记录，请先查询。", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Every template row that receives data from the current query is recorded here;
+            // everything else in the template is stale and is removed after the upsert.
+            HashSet<DataRow> keptRows = new HashSet<DataRow>();
 
             using (LongOperation
                 lp = new LongOperation(this, "读取符合条件的记录"))
@@ -375,7 +390,8 @@
                                       && db["FORDERNUM"].ToString() == FORDERNUM
                                 select db;
                     // If several template rows share the key, the loop leaves dwExsit on the last
-                    // one, and only that row is updated.
+                    // one, and only that row is updated. The others are never recorded as kept,
+                    // so they are removed after the upsert.
                     if (query.Count() > 0)
                     {
                         foreach (DataRow dwitem in query)
@@ -412,12 +428,18 @@
                         isNewRow = false;
                         setANINFOR.Tables[0].Rows.Add(dwExsit);
                     }
-
-
-
-
-
-                }
+                    // Matched and newly added rows alike belong to the current query.
+                    keptRows.Add(dwExsit);
+
+
+
+
+
+                }
+
+                // Template rows that received nothing from this query belong to earlier queries
+                // or duplicate a kept key; dropping them makes the report match the screen.
+                RemoveStaleTemplateRows(keptRows);
 
                 // A fresh ABINFONData built from the parameter dictionary supplies the ExcelAgent,
                 // and its Excel application is hidden before any data is written.
@@ -427,8 +449,8 @@
                 m_DataX.OracleDB = this.OracleDB;
                 m_DataX.proxy = this.proxy;
                 m_rpt = new ABINFONReport(this.dicParamater);
-                // The report reads the whole of setANINFOR, including any rows kept from earlier
-                // calls.
+                // The report reads the whole of setANINFOR, which now holds only the rows of the
+                // current query.
                 m_rpt.dsSource = setANINFOR;
                 m_rpt.PrintType = PrintType;
                 m_rpt.exAgent = m_DataX.exAgent;
@@ -439,6 +461,29 @@
 
 
         }
+        /// <summary>
+        /// Removes from the first table of setANINFOR every row that is not in keptRows. The rows
+        /// are gathered first because a DataRowCollection cannot be changed while it is being
+        /// enumerated. Rows.Remove takes each row out of the table directly, so no deleted rows
+        /// are left behind for the report to read.
+        /// </summary>
+        private void RemoveStaleTemplateRows(HashSet<DataRow> keptRows)
+        {
+            System.Data.DataTable template = setANINFOR.Tables[0];
+            List<DataRow> staleRows = new List<DataRow>();
+            foreach (DataRow dwitem in template.Rows)
+            {
+                if (!keptRows.Contains(dwitem))
+                {
+                    staleRows.Add(dwitem);
+                }
+            }
+            foreach (DataRow dwitem in staleRows)
+            {
+                template.Rows.Remove(dwitem);
+            }
+        }
+
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox txtbox = sender as TextBox;
